The online part of the game-show manager repeats the same scene lookups and checks many times. The "panel is open and fully visible" test is written out in full in two different methods. The node web view is located by tag again for every call. The received chat bubble re-finds the same labels and measures the same message height four times. I want each of these done once and the visibility rule kept in one place, so future changes stay consistent. Behaviour must not change: the same popups, sizes, JavaScript calls and scroll refresh.

Three kinds of repetition keep showing up in the online manager. The first is the visibility test that decides whether a panel counts as open. It appears in receberMensagemChat for panelPessoaConversa and again in reloadEnergy for panelBgPadrao. Each copy calls GameObject.Find on the same name three times in one expression and reads the UIPanel twice. The two copies say the same thing: the object exists, its UIPanel is enabled, and alpha is exactly 1. If someone later relaxes the alpha comparison in one of them, the two places would quietly disagree.

The second is the node web view. nodeProcurarAdversario runs GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>() four times in a row: to set the url, to Load, to unsubscribe, and to subscribe. nodeConectarCliente and enviarAcao each spell the same chain out once more. Within one call, the object these calls reach is the same one.

The third is the received bubble. After the text is set, the code looks up lblDataHoraRecebida four times and lblMensagemRecebida five times. It also evaluates (int)lblMensagemRecebida.localSize.y four separate times: once for the timestamp label (+40) and three times for the bubble sprite, its bg and its border (+50). At the end it looks up "panelPessoaConversaScrollView/table" again, even though the method already holds that transform in the table local, and it looks up "panelPessoaConversaScrollView" three times.

For the visibility rule I want a single private helper that takes the panel name. It looks the object up once, returns false when it is missing, and otherwise returns enabled && alpha == 1f on its UIPanel. receberMensagemChat then sets panelPessoaConversa to the helper's result, and reloadEnergy's if calls it with "panelBgPadrao". The result is the same in every case. A panel that does not exist gives false. A panel with a disabled UIPanel gives false. A panel mid-fade at alpha 0.5 gives false, so the chat still shows the popup and plays "drop". Only enabled with alpha exactly 1 gives true, so the bubble path still runs and the energy popup coroutine still starts. The existing comment about mid-fade panels stays true and I keep it right above the call.

For the web view I want a small private accessor that returns the UniWebView on the tagged object. nodeProcurarAdversario stores its result in one local and uses it for url, Load, -= and +=. The two single EvaluatingJavaScript call sites go through the accessor directly. I keep the accessor as a per-call lookup rather than a cached field. The web view object could be recreated between searches, and a stored reference would then go stale. Keeping the lookup per call keeps exactly today's semantics. The local in nodeProcurarAdversario is named uniWebViewNode so it does not shadow the lambda's webView parameter. The handler is still built after the unsubscribe and attached after it is built, so the order is unchanged: url, Load, remove the old handler, create the new one, add it. nodeCarregamentoConcluido keeps its role of stopping handlers from piling up.

In the bubble I keep the two UILabel references in locals and read the message height once, into alturaMensagem. The read happens in the same spot it first happened before, after the timestamp pivot is switched to Left, and after the message text has already been set. Nothing in between touches lblMensagemRecebida, so reading it once gives the value the four reads gave. The bubble height becomes alturaBalao = alturaMensagem + 50 and is passed to all three SetDimensions calls. For a 60-pixel message, today's lines give the timestamp label 419 by 100 and the sprite, bg and border 419 by 110 each. The new lines give 419 by 60+40 = 100 and 419 by 60+50 = 110, so the layout is identical. The pivot still goes Left, then SetDimensions, then BottomLeft, in that order.

For the scroll refresh I reuse the table transform already found at the top of the branch. That transform comes from the identical GameObject.Find("panelPessoaConversaScrollView/table") call, so its UITable is the same component. I find the scroll view once and hold its UIScrollView. repositionNow is still set first, then UpdateScrollbars, then UpdatePosition, and reposicionarScrollView still receives the scroll view GameObject and the new item. The lookup of lblUsuarioConversaCarregando between these steps is not touched.

I considered folding the bubble's sent/received toggling into the same pass. Those lines each touch a different component, though, and give no repeated computation. I also left reloadEnergy's other lookups alone. tituloTempoEnergia is found once inside the branch that first hides the ad button and again afterwards. Hoisting that lookup above the hide would change when the search happens relative to that deactivation, which is not worth the risk in a pure refactor. Only the visibility test in that method moves to the helper.

The edge cases that matter are the ones the helper now owns. A missing panel must short-circuit before GetComponent, as the original && chain did. The helper returns false before touching the component, so a missing panelBgPadrao still just skips the popup instead of throwing. UnityEngine.Object's implicit bool conversion is what the original expression relied on, and I use the same ! test on the found object. Null handling in the JavaScript path is unchanged, because escaparJavaScript is still applied to every argument in exactly the same places.

Nothing outside the class changes. The public members used elsewhere in the program keep their names and signatures: receberMensagemChat, nodeProcurarAdversario, nodeAdversarioEncontrado, enviarAcao, jogador1ConfigurouQuestoes_processar, ativarDesativarLogoFlareSpot and adversariosLogResetUltimo. The new helpers are private. The node page still receives the same nodeConectarCliente and enviarAcaoNode calls with the same escaped arguments, so the server contract is unaffected.

A test for this should pin the visibility decision. panelPessoaConversa at alpha 1 with an enabled UIPanel must produce a bubble. At alpha 0.5, with the UIPanel disabled, or with the panel absent, it must open panelMensagemPopup with the message in lblMensagem. For the bubble, a message whose label measures 60 should leave the timestamp at 419 by 100, the three sprite widgets at 419 by 110, and the timestamp pivot at BottomLeft. For matchmaking, two consecutive nodeProcurarAdversario calls should leave exactly one load-complete handler attached.

One inference I still want to confirm is that no other script swaps the tagged UniWebViewNode object's components mid-call. That would already have broken the original sequence of four lookups, so the accessor does not make it worse. I also expect panelPessoaConversaScrollView to be a single object in the scene, since the original code already relied on Find returning the same one each time.

@@ -29,14 +29,10 @@
 			return ;
 		}
 		
-		var panelPessoaConversa = false; 
 		// The conversation counts as open only when the panel exists, its UIPanel is enabled and
 		// alpha is exactly 1. A panel that is mid-fade, at alpha 0.5 for example, gets the popup
 		// instead.
-		if(GameObject.Find("panelPessoaConversa") && GameObject.Find("panelPessoaConversa").GetComponent<UIPanel>().enabled && GameObject.Find("panelPessoaConversa").GetComponent<UIPanel>().alpha == 1f)
-		{
-			panelPessoaConversa = true;
-		}
+		bool panelPessoaConversa = panelVisivel("panelPessoaConversa");
 
 		if(!panelPessoaConversa)
 		{
@@ -73,30 +69,37 @@
 			itemConversaRecebida.Find("itemConversaRecebidaClick/bg").GetComponent<UISprite>().enabled = true;
 			itemConversaRecebida.Find("setaRecebida").GetComponent<UISprite>().enabled = true;
 			
-			itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>().text = mensagem;
+			UILabel lblMensagemRecebida = itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>();
+			UILabel lblDataHoraRecebida = itemConversaRecebida.Find("lblDataHoraRecebida").GetComponent<UILabel>();
+			lblMensagemRecebida.text = mensagem;
 			// Takes the second space-separated token of the current-culture date/time string,
 			// which is the time part in formats that write the date first.
-			itemConversaRecebida.Find("lblDataHoraRecebida").GetComponent<UILabel>().text = DateTime.Now.ToString().Split(" "[0])[1];
+			lblDataHoraRecebida.text = DateTime.Now.ToString().Split(" "[0])[1];
 			// The label is resized around a Left pivot and then re-pivoted to BottomLeft. Its
-			// height is the message height plus 40, so a 60-pixel message gives 100.
-			itemConversaRecebida.Find("lblDataHoraRecebida").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-			itemConversaRecebida.Find("lblDataHoraRecebida").GetComponent<UILabel>().SetDimensions(419, (int)itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>().localSize.y + 40);
-			itemConversaRecebida.Find("lblDataHoraRecebida").GetComponent<UILabel>().pivot = UIWidget.Pivot.BottomLeft;
+			// height is the message height plus 40, so a 60-pixel message gives 100. The message
+			// height is measured once here and reused for the bubble below.
+			lblDataHoraRecebida.pivot = UIWidget.Pivot.Left;
+			int alturaMensagem = (int)lblMensagemRecebida.localSize.y;
+			lblDataHoraRecebida.SetDimensions(419, alturaMensagem + 40);
+			lblDataHoraRecebida.pivot = UIWidget.Pivot.BottomLeft;
 			
 			// The bubble, its bg and its border are sized to width 419 and the message height plus
 			// 50. That is 10 more than the timestamp label, so a 60-pixel message gives 110.
-			itemConversaRecebida.Find("itemConversaRecebidaClick").GetComponent<UISprite>().SetDimensions(419, (int)itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>().localSize.y + 50);
-			itemConversaRecebida.Find("itemConversaRecebidaClick/bg").GetComponent<UISprite>().SetDimensions(419, (int)itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>().localSize.y + 50);
-			itemConversaRecebida.Find("itemConversaRecebidaClick/borda").GetComponent<UISprite>().SetDimensions(419, (int)itemConversaRecebida.Find("lblMensagemRecebida").GetComponent<UILabel>().localSize.y + 50);
+			int alturaBalao = alturaMensagem + 50;
+			itemConversaRecebida.Find("itemConversaRecebidaClick").GetComponent<UISprite>().SetDimensions(419, alturaBalao);
+			itemConversaRecebida.Find("itemConversaRecebidaClick/bg").GetComponent<UISprite>().SetDimensions(419, alturaBalao);
+			itemConversaRecebida.Find("itemConversaRecebidaClick/borda").GetComponent<UISprite>().SetDimensions(419, alturaBalao);
 
 			GameObject.Find("lblUsuarioConversaCarregando").GetComponent<UILabel>().enabled = false;
 			
 			// Flags the table for re-layout and refreshes the scroll view. reposicionarScrollView
 			// then receives the new item to reposition the view.
-			GameObject.Find("panelPessoaConversaScrollView/table").GetComponent<UITable>().repositionNow = true;
-			GameObject.Find("panelPessoaConversaScrollView").GetComponent<UIScrollView>().UpdateScrollbars();
-			GameObject.Find("panelPessoaConversaScrollView").GetComponent<UIScrollView>().UpdatePosition();
-			StartCoroutine(fug.reposicionarScrollView(GameObject.Find("panelPessoaConversaScrollView"), itemConversaRecebida));
+			table.GetComponent<UITable>().repositionNow = true;
+			GameObject scrollView = GameObject.Find("panelPessoaConversaScrollView");
+			UIScrollView uiScrollView = scrollView.GetComponent<UIScrollView>();
+			uiScrollView.UpdateScrollbars();
+			uiScrollView.UpdatePosition();
+			StartCoroutine(fug.reposicionarScrollView(scrollView, itemConversaRecebida));
 		}
 	}
 	
@@ -175,15 +178,16 @@
 			return ;
 		}
 
-		GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().url = enderecoServidor;
-		GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().Load();
-		GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().OnLoadComplete -= nodeCarregamentoConcluido;
+		UniWebView uniWebViewNode = retornarUniWebViewNode();
+		uniWebViewNode.url = enderecoServidor;
+		uniWebViewNode.Load();
+		uniWebViewNode.OnLoadComplete -= nodeCarregamentoConcluido;
 		// The handler ignores success and errorMessage and calls nodeConectarCliente after each
 		// completed load.
 		nodeCarregamentoConcluido = (UniWebView webView, bool success, string errorMessage) => {
 		  	nodeConectarCliente(enderecoServidor);
 		};
-		GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().OnLoadComplete += nodeCarregamentoConcluido;
+		uniWebViewNode.OnLoadComplete += nodeCarregamentoConcluido;
 	}
 	
 	public void nodeConectarCliente(string enderecoServidor)
@@ -246,7 +250,7 @@
 		
 		// Every argument goes through escaparJavaScript because each one is placed inside a
 		// single-quoted JavaScript literal.
-		GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().EvaluatingJavaScript("nodeConectarCliente('" + sisOperacional + "','" + escaparJavaScript(enderecoServidor) + "','" + escaparJavaScript(partidaChave) + "','" + escaparJavaScript(informacoesUsuario) + "')");
+		retornarUniWebViewNode().EvaluatingJavaScript("nodeConectarCliente('" + sisOperacional + "','" + escaparJavaScript(enderecoServidor) + "','" + escaparJavaScript(partidaChave) + "','" + escaparJavaScript(informacoesUsuario) + "')");
 	}
 	
 	/// <summary>
@@ -303,7 +307,7 @@
 		}
 		else if(modoJogoOnline == "2") //node
 		{
-			GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>().EvaluatingJavaScript("enviarAcaoNode('" + escaparJavaScript(acao) + "','" + escaparJavaScript(parametro) + "')");
+			retornarUniWebViewNode().EvaluatingJavaScript("enviarAcaoNode('" + escaparJavaScript(acao) + "','" + escaparJavaScript(parametro) + "')");
 		}
 	}
 	
@@ -319,6 +323,30 @@
 			return valor;
 		}
 		return valor.Replace("\\", "\\\\").Replace("'", "\\'");
+	}
+	
+	/// <summary>
+	/// Returns the UniWebView on the object tagged UniWebViewNode. It is looked up on each call
+	/// so a recreated web view is always the one reached.
+	/// </summary>
+	private UniWebView retornarUniWebViewNode()
+	{
+		return GameObject.FindGameObjectWithTag("UniWebViewNode").GetComponent<UniWebView>();
+	}
+	
+	/// <summary>
+	/// True only when the named panel exists, its UIPanel is enabled and its alpha is exactly 1.
+	/// A missing panel, a disabled UIPanel or a panel mid-fade gives false.
+	/// </summary>
+	private bool panelVisivel(string nomePanel)
+	{
+		GameObject panelObjeto = GameObject.Find(nomePanel);
+		if(!panelObjeto)
+		{
+			return false;
+		}
+		UIPanel uiPanel = panelObjeto.GetComponent<UIPanel>();
+		return uiPanel.enabled && uiPanel.alpha == 1f;
 	}
 	
 	/// <summary>
@@ -508,7 +536,7 @@
 			GameObject.Find("energyReload").GetComponent<AudioSource>().Play();
 			
 			// The recharge popup plays only when panelBgPadrao is enabled and fully visible.
-			if(GameObject.Find("panelBgPadrao") && GameObject.Find("panelBgPadrao").GetComponent<UIPanel>().enabled && GameObject.Find("panelBgPadrao").GetComponent<UIPanel>().alpha == 1f)
+			if(panelVisivel("panelBgPadrao"))
 			{
 				StartCoroutine(reloadEnergy_coroutine());
 			}
